Spare part adaptation and product adjustment can leave a progress dialog open that nobody can dismiss. This happens when an operation finishes before its dialog exists, and when one operation is started while the other is still waiting, because both rely on the same dialog reference. The application is then blocked for good.

Each operation should end its own progress display and nothing else, and an operation that is already finished should show none. If the same operation is requested again while it is running, the adaptation request should be ignored and the adjustment request should answer false.

Both handlers follow the same pattern. `PerformSPA_Activated` calls `_wrapper.SparepartAdapt()`, and `AdjustServer_Activated` calls `_wrapper.AdjustProduct()`. Each then builds a `NightRiderDialog`, stores it in `_progressDialog`, binds status and progress to the wrapper, hooks `OnUserCancelProgress` to `Closing` and blocks in `ShowDialog`. The only thing that releases the handler is a finished event, whose handler detaches the cancel hook from whatever `_progressDialog` holds and closes it.

The weakness is that one field stands for two different things: the dialog of the adaptation and the dialog of the adjustment. It is also assigned only after the operation has been started, and it is never reset. So a finished handler cannot tell whether the dialog it finds belongs to the run that has just ended, and it has no way to record that a run ended before there was any dialog.

The first failing case is an early finish. Suppose the very first adaptation completes inside `SparepartAdapt()`, for instance because there is nothing to do. `OnSPAFinished` runs with `_progressDialog` still null and does nothing. The handler carries on, creates the dialog and shows it. `OnUserCancelProgress` sets `args.Cancel` to true on every close request, and the one event that would have detached it has already passed. On a later run the field holds the previous, closed dialog instead of null, so the early event closes that one again and the outcome is the same.

The second failing case is overlap. A modal dialog still processes messages, so a broker event can probably arrive while one is open. Say the adaptation is waiting in dialog A when "ECU.AdjustServer" is raised. The handler starts the adjustment and puts dialog B in the field. If the adaptation ends first, `OnSPAFinished` closes B, and `AdjustServer_Activated` reads `AdjustSuccessful` while the adjustment is still going. When the adjustment then ends, its handler also finds B. If the adjustment ends first instead, B closes correctly, but the adaptation's event finds B again. In both orders nothing ever closes A.

I want the state of a run to live with that run. A small private class, `ProgressSession`, owns the dialog and a `_finished` flag, and the view keeps one reference per operation, `_spaSession` and `_adjustSession`. `OnSPAFinished` ends only the first and `OnAdjustECUFinished` only the second. The bindings and the dialog setup are identical in the two handlers apart from the title, so they move into that class once.

With the early finish under the new lines, `Run` invokes the start call, `OnSPAFinished` reaches `_spaSession.Finish()`, and `_finished` becomes true while `_dialog` is still null. Back in `Run`, the check sees the flag and returns without creating a dialog. The handler goes straight on to the `SpaSuccessful` check, so a successful adaptation still gets its completion message. For this to work the session has to be in the field before the operation starts, which is why it is assigned first and run afterwards.

With the overlap, A belongs to `_spaSession` and B to `_adjustSession`. If the adaptation ends first, A closes and B stays up until the adjustment's own event arrives, so `e.Value` is read at the right moment. The adaptation handler sits below the adjustment handler on the call stack, so its completion message waits until the adjustment has returned. That is a delay, not a hang, and it comes with nested modal dialogs in any case.

A simpler idea is to create the dialog before starting the operation and keep the single field. That does not solve the early finish: the event would close a window that was never shown, and calling `ShowDialog` on a closed WPF window throws. It also creates a window for nothing if the start call throws. So I keep today's order, operation first and dialog second, and let the flag decide whether a dialog is needed at all.

Another option is to refuse any second operation while either is running. I prefer not to, because the adjustment is requested through its own event, and some flow may legitimately raise it during an adaptation. Whether the wrapper handles the two together well still has to be checked. The view, however, has no reason to forbid it once each dialog can be closed properly.

The same operation requested twice is different. Its finished event carries nothing that says which run it belongs to, and a second session would overwrite the first in the field, which brings back the stranded dialog. I therefore turn the second request away. `PerformSPA_Activated` returns before it asks the user anything, since a confirmation that leads nowhere would be misleading. `AdjustServer_Activated` sets `e.Value` to false, because that request has not adjusted anything, and the raising code gets a definite answer.

The references have to be cleared when a run is over, otherwise the new guards would block every later request. I do this in a `finally` block, so an exception from the start call or from the dialog still leaves the view usable and still reaches the caller as it does now. After that, a stray finished event finds null and is ignored.

The protection against the user closing the dialog stays, but it no longer depends on detaching a handler in the right order. The session's `Closing` handler cancels as long as `_finished` is false, and `Finish` sets the flag before it calls `Close`. The handler only ever sets `Cancel` to true and never to false, so it does not override a decision made by another subscriber.

Threading stays as it is. The finished handlers already call `Close` directly, which WPF permits only on the thread that owns the window, so the events probably arrive on the UI thread, and the flag needs no locking. The converter parameter must remain the view itself, because `StatusToTextConverter` probably looks up its texts there, so the session receives the view along with the wrapper and the title. The start calls go in as lambdas, which works whatever those methods return.

A test should pin down four cases with a wrapper whose finished events can be raised at will: a finish during the start call returns without a dialog; a normal finish closes the dialog and passes the result on; overlapping adaptation and adjustment each close only their own dialog, in both finishing orders; and a repeated adjustment request gets false without a second `AdjustProduct` call. It is also worth checking that a new run is accepted after a start call that threw.

@@ -3,10 +3,10 @@
  * product adjustment, when the event broker raises "ECU.StartSPA" or "ECU.AdjustServer", and
  * answers the confirmation event "ECU.AdjustServerDialog". Initialize stores the wrapper,
  * subscribes to the broker and to the wrapper's finished events; ViewClosing removes only the
- * broker subscriptions. Each operation is started on the wrapper, then a modal progress dialog
- * bound to the wrapper's ProgressStatus and Progress blocks the handler. The wrapper's finished
- * event, handled through the shared _progressDialog field, closes the dialog so the handler can
- * resume and read the result.
+ * broker subscriptions. Each operation runs in a ProgressSession of its own: it is started on the
+ * wrapper and, unless it has already finished by then, a modal progress dialog bound to the
+ * wrapper's ProgressStatus and Progress blocks the handler. The wrapper's finished event ends the
+ * session of that operation only, so the handler can resume and read the result.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +33,15 @@
         AdjustablePropertiesModelWrapper _wrapper = null;
 
         /// <summary>
-        /// Progress dialog of the operation most recently started, shared with the finished
-        /// handlers that close it; it is replaced on each run and never reset to null.
-        /// </summary>
-        private NightRiderDialog _progressDialog;
+        /// Spare part adaptation in progress, ended by OnSPAFinished; null while none is running.
+        /// </summary>
+        private ProgressSession _spaSession;
+
+        /// <summary>
+        /// Product adjustment in progress, ended by OnAdjustECUFinished; null while none is
+        /// running.
+        /// </summary>
+        private ProgressSession _adjustSession;
 
         public AdjustableProperties()
         {
@@ -48,8 +53,7 @@
         {
             _wrapper = wrapper as AdjustablePropertiesModelWrapper;
             SubscribeForExternalEvents();
-            // These finished events are what end the modal progress dialogs shown by the handlers
-            // below.
+            // These finished events are what end the progress sessions run by the handlers below.
             _wrapper.OnSPAFinished += new EventHandler<EventArgs>(OnSPAFinished);
             _wrapper.OnAdjustEcuFinished += new EventHandler<EventArgs>(OnAdjustECUFinished);
 
@@ -69,12 +73,19 @@
 
         #region External event subscription       
         /// <summary>
-        /// Handles "ECU.StartSPA": on Yes it starts the adaptation, waits in the progress dialog,
-        /// then shows the completion message only when SpaSuccessful is true; on No nothing
-        /// happens.
+        /// Handles "ECU.StartSPA": on Yes it starts the adaptation, waits for it to finish, then
+        /// shows the completion message only when SpaSuccessful is true; on No nothing happens.
+        /// The event is ignored while an earlier adaptation is still running.
         /// </summary>
         private void PerformSPA_Activated(object sender, EventArgs e)
         {
+            // The finished event does not tell which run it belongs to, so only one adaptation
+            // may be waiting for it at a time.
+            if (null != _spaSession)
+            {
+                return;
+            }
+
             ExtendedMessageBox adaptationDialog = new ExtendedMessageBox();
             adaptationDialog.Owner = System.Windows.Application.Current.MainWindow;
 
@@ -85,32 +96,19 @@
                         ExtendedMessageBoxImage.Warning)
                 )
             {
-                // Started before the dialog is shown; because ShowDialog blocks, the code after it
-                // runs only once OnSPAFinished has closed the dialog.
-                _wrapper.SparepartAdapt();
-
-                _progressDialog = new NightRiderDialog();
-                _progressDialog.Owner = System.Windows.Application.Current.MainWindow;
-                
-                _progressDialog.Title = this.Resources["SparePartAdaptHdr"] as string;
-
-                Binding statusBinding = new Binding("ProgressStatus");
-                statusBinding.Source = _wrapper;
-                statusBinding.Converter = new StatusToTextConverter();
-                statusBinding.ConverterParameter = this;
-                _progressDialog.SetBinding(NightRiderDialog.StatusTextProperty, statusBinding);
-
-                Binding progressBinding = new Binding("Progress");
-                progressBinding.Source = _wrapper;
-                _progressDialog.SetBinding(NightRiderDialog.ProgressProperty, progressBinding);
-
-                // Cancelling every close request keeps the user from dismissing the dialog while
-                // the operation runs.
-                _progressDialog.Closing += new CancelEventHandler(OnUserCancelProgress);
-                                
-                _progressDialog.ShowDialog();
-                
-                // Read only after the dialog has been closed by OnSPAFinished.
+                // The session must be in the field before the operation starts, because
+                // OnSPAFinished may be raised from within the start call.
+                _spaSession = new ProgressSession(this, _wrapper, this.Resources["SparePartAdaptHdr"] as string);
+                try
+                {
+                    _spaSession.Run(() => _wrapper.SparepartAdapt());
+                }
+                finally
+                {
+                    _spaSession = null;
+                }
+
+                // Read only after OnSPAFinished has ended the session.
                 if ((true == _wrapper.SpaSuccessful))
                 {
                     ExtendedMessageBox completedMessageBox = new ExtendedMessageBox();
@@ -150,40 +148,30 @@
         }
 
         /// <summary>
-        /// Handles "ECU.AdjustServer" without asking the user, runs the same progress-dialog
-        /// sequence, and returns AdjustSuccessful through e.Value once OnAdjustECUFinished has
-        /// closed the dialog.
+        /// Handles "ECU.AdjustServer" without asking the user, runs the adjustment in a progress
+        /// session, and returns AdjustSuccessful through e.Value once OnAdjustECUFinished has
+        /// ended it. While an earlier adjustment is still running no second one is started and
+        /// e.Value is false.
         /// </summary>
         private void AdjustServer_Activated(object sender, GenericEventArgs<bool> e)
         {
-            _wrapper.AdjustProduct();
-
-            _progressDialog = new NightRiderDialog();
-            _progressDialog.Owner = System.Windows.Application.Current.MainWindow;
-
-            _progressDialog.Title = this.Resources["AdjustProductHdr"] as string;
-
-            Binding statusBinding = new Binding("ProgressStatus");
-            statusBinding.Source = _wrapper;
-            statusBinding.Converter = new StatusToTextConverter();
-            statusBinding.ConverterParameter = this;
-            _progressDialog.SetBinding(NightRiderDialog.StatusTextProperty, statusBinding);
-
-            Binding progressBinding = new Binding("Progress");
-            progressBinding.Source = _wrapper;
-            _progressDialog.SetBinding(NightRiderDialog.ProgressProperty, progressBinding);
-
-            _progressDialog.Closing += new CancelEventHandler(OnUserCancelProgress);
-
-            _progressDialog.ShowDialog();
-            
+            if (null != _adjustSession)
+            {
+                e.Value = false;
+                return;
+            }
+
+            _adjustSession = new ProgressSession(this, _wrapper, this.Resources["AdjustProductHdr"] as string);
+            try
+            {
+                _adjustSession.Run(() => _wrapper.AdjustProduct());
+            }
+            finally
+            {
+                _adjustSession = null;
+            }
+
             e.Value = _wrapper.AdjustSuccessful;
-        }
-
-
-        private void OnUserCancelProgress(object sender, CancelEventArgs args)
-        {
-            args.Cancel = true;
         }
         #endregion
 
@@ -209,23 +197,96 @@
 
         public void OnSPAFinished(object sender, EventArgs e)
         {
-            // Null until one of the operations has shown a progress dialog.
-            if (null != _progressDialog)
-            {
-                // The cancel handler must be detached first, otherwise OnUserCancelProgress would
-                // cancel this Close and the dialog would stay open.
-                _progressDialog.Closing -= new System.ComponentModel.CancelEventHandler(OnUserCancelProgress);
-                _progressDialog.Close();
+            // Null when this view is not waiting for an adaptation.
+            if (null != _spaSession)
+            {
+                _spaSession.Finish();
             }
         }
 
         public void OnAdjustECUFinished(object sender, EventArgs e)
         {
-            // Same closing sequence as OnSPAFinished, for the product adjustment's dialog.
-            if (null != _progressDialog)
-            {
-                _progressDialog.Closing -= new System.ComponentModel.CancelEventHandler(OnUserCancelProgress);
-                _progressDialog.Close();
+            // Null when this view is not waiting for an adjustment.
+            if (null != _adjustSession)
+            {
+                _adjustSession.Finish();
+            }
+        }
+
+        /// <summary>
+        /// One run of a wrapper operation, with the progress dialog that belongs to it alone.
+        /// </summary>
+        private class ProgressSession
+        {
+            private readonly AdjustableProperties _view;
+            private readonly AdjustablePropertiesModelWrapper _wrapper;
+            private readonly string _title;
+
+            /// <summary>
+            /// Stays null if the operation finishes before a dialog is needed.
+            /// </summary>
+            private NightRiderDialog _dialog;
+            private bool _finished;
+
+            public ProgressSession(AdjustableProperties view, AdjustablePropertiesModelWrapper wrapper, string title)
+            {
+                _view = view;
+                _wrapper = wrapper;
+                _title = title;
+            }
+
+            /// <summary>
+            /// Starts the operation and returns once Finish has been called, blocking in the
+            /// progress dialog unless that already happened during the start call.
+            /// </summary>
+            public void Run(Action startOperation)
+            {
+                startOperation();
+
+                if (!_finished)
+                {
+                    _dialog = CreateDialog();
+                    _dialog.ShowDialog();
+                }
+            }
+
+            public void Finish()
+            {
+                // Set before Close, otherwise OnDialogClosing would cancel it.
+                _finished = true;
+                if (null != _dialog)
+                {
+                    _dialog.Close();
+                }
+            }
+
+            private NightRiderDialog CreateDialog()
+            {
+                NightRiderDialog dialog = new NightRiderDialog();
+                dialog.Owner = System.Windows.Application.Current.MainWindow;
+                dialog.Title = _title;
+
+                Binding statusBinding = new Binding("ProgressStatus");
+                statusBinding.Source = _wrapper;
+                statusBinding.Converter = new StatusToTextConverter();
+                statusBinding.ConverterParameter = _view;
+                dialog.SetBinding(NightRiderDialog.StatusTextProperty, statusBinding);
+
+                Binding progressBinding = new Binding("Progress");
+                progressBinding.Source = _wrapper;
+                dialog.SetBinding(NightRiderDialog.ProgressProperty, progressBinding);
+
+                dialog.Closing += new CancelEventHandler(OnDialogClosing);
+                return dialog;
+            }
+
+            private void OnDialogClosing(object sender, CancelEventArgs args)
+            {
+                // Keeps the user from dismissing the dialog while the operation runs.
+                if (!_finished)
+                {
+                    args.Cancel = true;
+                }
             }
         }
     }
